When packing fails in Start_do_wait_link, er_message is one fixed sentence, so an operator with several queued commands cannot tell which device or command failed, or why. Keep that sentence, but follow it with the product ID, command, command order and cause of the failure.

Every entry that cannot be packed is marked ST_ERROR with is_have_error_flag set, and gets the same text, which says only that packing failed and points at Send_Pack. The entry has its own product_id, cmd_id and cmd_order, but none of them reaches the message. The text also hides a real difference. An entry whose cmd_order differs from prev_cmd_order is packed afresh, while one with the same order takes over cached packets, so the second kind can fail without Send_Pack being called for it at all.

I keep the comparison with prev_cmd_order in a local, is_reuse_pack, and let it drive both the branch and the message. Comparing again at the failure point would be fragile, because the field has probably moved on to the current order by then. For a fresh entry, pack_ret still holds the last Send_Pack result, so null and an empty list can be told apart there. I prefer extending er_message to adding a field to the entry: whoever shows the message today gets the detail without any change, and the entry keeps its shape.

Take an entry with product_id "A100", cmd_id 0x11 and cmd_order 7 whose Send_Pack result is null. Today er_message is "数据按协议封包时发生错误: 对应函数：Send_Pack". With the change it continues with "，产品ID：A100，命令：0x11，命令序号：7，原因：Send_Pack没有返回结果". If the next entry handled is for "A101" with order 7 again, today it shows the identical sentence; now it names A101 and ends in "没有可沿用的同序号封包".

That last wording is deliberately neutral. Nothing to reuse usually means that the earlier entry failed, but an order that happens to equal the starting value of prev_cmd_order would probably land there too. The old sentence stays at the front, so code that looks for it at the start still finds it; code that compares the whole text would not match, and that has to be checked. A test should pin down the three causes, the unchanged opening, and that the state and error flag are set as before.

@@ -320,7 +320,8 @@
                     // For example, two consecutive entries both with cmd_order 7: the first calls
                     // Send_Pack, and the second copies the first's cached packets under its own
                     // device's MAC/password prefix.
-                    if (wsrs.cmd_order != this.prev_cmd_order)
+                    bool is_reuse_pack = (wsrs.cmd_order == this.prev_cmd_order);
+                    if (!is_reuse_pack)
                     {
                         // The result is kept only if it is a single packet. The list is then
                         // cleared and nulled so the next Send_Pack result stands alone.
@@ -414,7 +415,21 @@
                     {
                         wsrs.is_have_error_flag = true;
                         wsrs.cur_st = CUR_DO_STATE.ST_ERROR;
-                        wsrs.er_message = "数据按协议封包时发生错误: 对应函数：Send_Pack";
+                        // A reused entry never calls Send_Pack itself, so its cause is reported
+                        // separately from a fresh entry's null or empty result.
+                        string er_reason;
+                        if (is_reuse_pack)
+                            er_reason = "没有可沿用的同序号封包";
+                        else if (pack_ret == null)
+                            er_reason = "Send_Pack没有返回结果";
+                        else
+                            er_reason = "Send_Pack返回了0个封包";
+
+                        wsrs.er_message = "数据按协议封包时发生错误: 对应函数：Send_Pack"
+                            + "，产品ID：" + wsrs.product_id
+                            + "，命令：0x" + wsrs.cmd_id.ToString("X2")
+                            + "，命令序号：" + wsrs.cmd_order.ToString()
+                            + "，原因：" + er_reason;
                     }
 
                     pnode = prev;
